The mash repair mini-game only works when exactly the right data is set up. It always draws its two buttons from the first four entries of the button list. A shorter list can make a repair throw when it starts, and any entries past the fourth are never used. The per-level mash counts are just as fragile: a problem level beyond the list, a level below 1, or a count of zero or less either crashes the repair or produces a gauge that cannot fill properly. Starting a repair should always leave a playable game.

Today StartRepair builds a list holding the indices 0, 1, 2 and 3. It draws randomLeft with Random.Range(0, 4), removes that index from the list, and then takes one of the three remaining indices for randomRight. Both indices go straight into _spritesButton. The comment beside this says the list needs at least four entries. Nothing enforces that, though, and nothing uses a list longer than four. The set of buttons the game can ask for is fixed by a literal, not by what the designer put in the inspector.

The failure with a short list is easy to work out. Say three buttons are configured. Index 3 is picked as randomLeft a quarter of the time. Otherwise it is picked as randomRight a third of the time. Together that is one repair in two, and in each of those the List indexer throws ArgumentOutOfRangeException halfway through StartRepair. Say instead six buttons are configured. The last two are never shown, and a designer who added them would reasonably expect them to show up.

The level lookup has the same weakness. _valueByMash is computed as 100f divided by _mashByLevels[problem.levelProblem - 1], with no check on the index. If the list has three entries and a problem arrives at level 4, the index is 3 and the lookup throws. A level of 0 gives index -1 and also throws. Even when the index is valid, the stored count is used as-is. A count of 0 makes 100f / 0 positive infinity. In C# float division this does not throw, so the first correct press pushes JaugeFill to infinity. A negative count, such as -5, gives -20 per press, so every correct press drains the gauge and the repair can never reach 100.

I want one rule for the buttons. Any two different entries of _spritesButton can be drawn, whatever the list's length. I will draw randomLeft from Random.Range(0, count) and randomRight from Random.Range(0, count - 1). If randomRight is at or above randomLeft, I add one to it. That skips exactly the left index without building a helper list. Every ordered pair of distinct indices keeps the same chance. With four entries this gives exactly the pairs the present code can give, so a scene set up the way the old comment asked behaves as before.

I considered just keeping the list of indices and filling it in a loop up to Count. That also works. However, it allocates on every repair and keeps the remove-then-index dance, which is what hid the hard-coded bound in the first place. The skip-one draw is shorter and states the intent directly. I am putting it in a small private method. StartRepair stays readable, and the degenerate list sizes get their own clearly commented branches.

Those degenerate sizes need a decision. With a single entry, alternation between two different buttons is impossible. I will use that entry for both sides and log a warning. The player then presses the same button repeatedly. Because WaitLeft still toggles on each accepted press, every press counts and the gauge fills at the configured rate. With no entries at all, there is nothing to show or wait for. The method will log an error, clear left and right, and report failure, and StartRepair returns before touching the sprites.

Clearing the pair matters more than it looks. left and right are fields that survive from one repair to the next. Without the reset, an empty list would silently reuse the previous repair's buttons. For that empty case, Update also needs to stop before it reaches left._buttonInput. I will add one early return there when either side of the pair is missing. It sits with the existing isComplete and isReady checks and serves only this purpose. In every well-configured scene both fields are set, so the check never fires.

For the levels, I will still read levelProblem as 1-based, as the present comment says. The index will be clamped into the list with Mathf.Clamp(levelProblem - 1, 0, Count - 1). A level past the last entry then uses the hardest configured count, and a level below 1 uses the first. I prefer clamping to rejecting the repair: the problem exists and must be fixable, and the nearest configured difficulty is the most sensible stand-in. An empty _mashByLevels gets an error log and a value of 100, meaning one press fills the gauge, so the repair can still be finished.

For a count of zero or less, I will return 100 per press, again meaning a single correct press completes the repair. The other option is to treat such counts as 1 explicitly. That has the same effect for zero but reads as if fractional counts were being rounded. Returning the full gauge only for the non-positive case leaves every positive count alone, fractional ones included. The Debug.Log line stays in the same format but now prints the clamped index and the count actually used. When the log says "level 2 = 20", that is really what drives the gauge.

Two examples under the new lines. Take four buttons, _mashByLevels holding 10, 20 and 30, and a level-2 problem. The pair is two different buttons from the four, and _valueByMash is 100 / 20 = 5, exactly as today. Now take the same setup at level 5. Today that throws. With the change, the index clamps to 2, the count is 30, and each press adds about 3.33. Take a level-1 problem whose count is 0. Today the first press sets the gauge to infinity. With the change it adds exactly 100.

Nothing a caller relies on changes shape. StartRepair keeps its signature, WaitLeft keeps its behaviour of enlarging the awaited image, and the public ButtonController type is untouched. The scene-building code that creates a MiniGameMash with generated ButtonController entries still compiles and gets the same component. With a full list, the draws cover the same ground as before. The comments inside StartRepair describe the four-entry requirement and the unchecked lookup, so they and the header comment at the top must be rewritten to match the new rules.

A test should pin down several things. With two entries, every StartRepair yields two different buttons. With six entries, across many draws, indices 4 and 5 both appear and left never equals right. With one entry, both sides share it and two presses add twice the per-press value. With no entries, StartRepair does not throw and Update ignores presses. For the levels: level 5 against a three-entry list uses the third count, level 0 uses the first, and counts of 0 and -5 both give 100 per press.

@@ -1,9 +1,10 @@
 /*
  * A repair mini-game in which the engineer must alternate between two randomly chosen controller
- * buttons. StartRepair picks two different buttons, shows their sprites and sets how much each
- * correct press adds to the gauge for the problem's level. Update then accepts only the awaited
- * button, adds that amount and switches to the other button, until MiniGameRepair completes the
- * game at 100.
+ * buttons. StartRepair picks two different buttons from the whole _spritesButton list, shows their
+ * sprites and sets how much each correct press adds to the gauge for the problem's level, using
+ * the nearest configured level when the problem's level lies outside _mashByLevels. Update then
+ * accepts only the awaited button, adds that amount and switches to the other button, until
+ * MiniGameRepair completes the game at 100.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -77,6 +78,11 @@
         {
             return;
         }
+        // Without a configured button pair there is nothing to wait for.
+        if (left == null || right == null)
+        {
+            return;
+        }
 
         // A press of the button that is not awaited does nothing, so mashing one button alone
         // never fills the gauge.
@@ -103,22 +109,11 @@
     {
         base.StartRepair(problem);
 
-        List<int> listButton = new List<int>();
-        listButton.Add(0);
-        listButton.Add(1);
-        listButton.Add(2);
-        listButton.Add(3);
-
-
-        // Both picks use the integer Range, so randomLeft is 0 to 3 and the second draw takes one
-        // of the three indices left, which keeps the two buttons different; _spritesButton needs
-        // at least four entries.
-        int randomLeft = Random.Range(0, 4);
-        listButton.Remove(randomLeft);
-        int randomRight = listButton[Random.Range(0, 3)];
-
-        left = _spritesButton[randomLeft];
-        right = _spritesButton[randomRight];
+        // With no button configured the pair stays empty and Update ignores input.
+        if (!PickButtons())
+        {
+            return;
+        }
 
         _leftMash.sprite = left._spriteButton;
         _rightMash.sprite = right._spriteButton;
@@ -126,9 +121,61 @@
         // Through the property, so the left button, which is awaited first, is the enlarged one.
         WaitLeft = true;
 
-        // levelProblem is read as 1-based. Example: 20 mashes set for level 2 give 5 per press, so
-        // 20 correct presses reach 100.
-        _valueByMash = (100f / _mashByLevels[problem.levelProblem - 1]); //100 = Jauge Max / MashByLevel
-        Debug.Log("mini mash level " + (problem.levelProblem - 1) + " = " + _mashByLevels[problem.levelProblem - 1]);
+        // Example: 20 mashes set for level 2 give 5 per press, so 20 correct presses reach 100.
+        _valueByMash = MashValueForLevel(problem.levelProblem);
+    }
+
+    // Draws two different entries from the whole _spritesButton list. The second draw skips the
+    // first index, so every pair of distinct buttons is equally likely. With a single entry both
+    // sides share it; with none the pair is cleared and false is returned.
+    private bool PickButtons()
+    {
+        int count = _spritesButton.Count;
+        if (count == 0)
+        {
+            left = null;
+            right = null;
+            Debug.LogError("mini mash has no button configured");
+            return false;
+        }
+        if (count == 1)
+        {
+            Debug.LogWarning("mini mash has a single button configured, both sides use it");
+            left = _spritesButton[0];
+            right = _spritesButton[0];
+            return true;
+        }
+
+        int randomLeft = Random.Range(0, count);
+        int randomRight = Random.Range(0, count - 1);
+        if (randomRight >= randomLeft)
+        {
+            randomRight++;
+        }
+
+        left = _spritesButton[randomLeft];
+        right = _spritesButton[randomRight];
+        return true;
+    }
+
+    // levelProblem is read as 1-based and clamped into _mashByLevels, so a level past the last
+    // entry uses the last one and a level below 1 uses the first. A count of zero or less would
+    // give an infinite or negative step, so such an entry fills the gauge in one press.
+    private float MashValueForLevel(int levelProblem)
+    {
+        if (_mashByLevels.Count == 0)
+        {
+            Debug.LogError("mini mash has no mash count configured");
+            return 100f;
+        }
+
+        int levelIndex = Mathf.Clamp(levelProblem - 1, 0, _mashByLevels.Count - 1);
+        float mashes = _mashByLevels[levelIndex];
+        Debug.Log("mini mash level " + levelIndex + " = " + mashes);
+        if (mashes <= 0f)
+        {
+            return 100f;
+        }
+        return 100f / mashes; //100 = Jauge Max / MashByLevel
     }
 }
